Every class implementing the tracing interface has to implement its obsolete members as well as the current ones. That covers the old tag filter calls, cached output, disable output, Output, AutoLogMethod and LogMethod. Each implementation has to repeat the mapping from old name to new name by hand, and one of these maps is easy to get wrong: disabling output is the inverse of enabling logging.

Implementers need a ready starting point that maps every obsolete member to the member that replaced it. Then they only write the current API. The interface documentation should also say how each obsolete member is mapped.

The interface carries two parallel surfaces. One is the current API: AddTagFilters, RemoveTagFilters, SetIsLoggingGloballyCached, SetIsLoggingGloballyEnabled, Log and LogMethodFullName. The other is a set of members marked with System.Obsolete and the error flag set to false: AddTagFilter, ClearTagFilter, EnableChachedOutput, GlobalDisableOutput, Output, AutoLogMethod and LogMethod. Each obsolete attribute message names its replacement.

Because this is a plain interface, every implementer must still write a body for every obsolete member. The obsolete attributes only warn callers. They do nothing to relieve implementers. So each tracing implementation, and any test double or platform-specific tracer, repeats the same small mapping.

That repetition is more than boilerplate. GlobalDisableOutput takes isDisabled, while SetIsLoggingGloballyEnabled takes isEnabled. The attribute message even shouts "inverted bool!". The core library's own wrapper already does the inversion by hand, calling SetIsLoggingGloballyEnabled(!isDisabled). Every implementer has to remember that negation, and forgetting it silently flips logging on when a caller asked for it off.

I want one place in this file that owns the mapping: an abstract base class, ForwardingTraceBase, that implements ITrace. It leaves every current member abstract and gives every obsolete member a virtual body that forwards to its replacement. An implementer derives from it, writes the current API once, and the legacy surface works.

The file's own structure suggests two alternatives, and I reject both.

The first is default interface method bodies on the obsolete members. That needs C# 8 and a runtime with default interface method support. This core library is consumed by an Android project and other projects and is probably built against a target where that support is not guaranteed. An abstract class compiles everywhere.

The second is simply removing the obsolete members, as their messages promise. That is a breaking change for callers, and the core wrapper still calls AutoLogMethod, so it is not on the table now.

The base class is purely additive. Nothing about the interface's members, signatures, defaults or attributes changes. Existing implementers that implement ITrace directly keep compiling, and every call site keeps resolving to the same member.

The forwarding bodies are short:
- AddTagFilter(filter) calls AddTagFilters(filter), passing the array straight through.
- EnableChachedOutput(isEnabled) calls SetIsLoggingGloballyCached(isEnabled).
- GlobalDisableOutput(isDisabled) calls SetIsLoggingGloballyEnabled(!isDisabled).
- Output(tag, message, type) calls Log(tag, message, type) with the arguments in the same order.
- AutoLogMethod(additionalInfo, localTag) calls LogMethodFullName(additionalInfo, localTag).
- LogMethod(additionalInfo, tag) also calls LogMethodFullName, because its obsolete message literally says "use LogMethodFullName instead".

The old doc says LogMethod included a notice that the method call had changed. The forwarded version does not add that notice. Because the member is virtual, an implementation that wants the notice can still override it.

ClearTagFilter is the one mapping that needs thought. It takes a single optional string that defaults to null, while RemoveTagFilters takes params string[]. If I wrote RemoveTagFilters(filter) with a null string, C# would use the expanded form and pass an array holding one null element. That is almost certainly not what a call without a filter meant. So a null filter becomes RemoveTagFilters() with an empty array, and a non-null filter becomes RemoveTagFilters(filter), a one-element array. Whether an empty call means "clear everything" is up to the RemoveTagFilters implementation. That is probably the intent of the old parameterless ClearTagFilter, but it still has to be checked against the existing tracer. I state the mapping in both doc comments so nobody has to guess.

Some examples of the new behaviour:
- GlobalDisableOutput(true) on a class derived from the base reaches SetIsLoggingGloballyEnabled(false), and GlobalDisableOutput(false) reaches SetIsLoggingGloballyEnabled(true).
- ClearTagFilter() reaches RemoveTagFilters with zero filters, and ClearTagFilter("ModuleA") reaches it with the single filter "ModuleA".
- Output("BT", "Send", type) reaches Log("BT", "Send", type).

Today, none of these calls do anything unless each implementer has written the body, and the inversion has to be written correctly by hand.

One edge case deserves a warning rather than code. LogMethodFullName logs "the calling method's full name". If an implementation finds the caller by walking the call stack, forwarding from AutoLogMethod or LogMethod inserts an extra frame. Such an implementation would probably log the forwarding member instead of the real caller. The base class cannot know how implementations find the caller, so I document that such implementations should override those two members. The members are virtual for exactly that reason.

The abstract declarations mirror the interface exactly, including optional-parameter defaults. That way, calling through the base type behaves like calling through ITrace. LogMethodName keeps its CallerMemberName attribute on the abstract declaration so the compiler still fills in the caller's name when someone holds a reference typed as the base class.

The forwarding members carry the same Obsolete attributes and messages as the interface. Otherwise, code holding the concrete type would call them without any warning. Implementing an obsolete interface member does not itself warn, and calling the current members from inside the forwarding bodies does not warn either.

On the interface side, I add a summary to ITrace itself pointing implementers at the base class. I also add a one-line remarks element to each obsolete member saying what the base class forwards it to. For GlobalDisableOutput the remark states the negation, and for ClearTagFilter it states the null-to-empty rule. No existing comment becomes false.

A test should derive a recording subclass from the base and pin down several things:
- GlobalDisableOutput inverts its argument.
- ClearTagFilter with no argument calls RemoveTagFilters with an empty array, not an array containing null.
- ClearTagFilter with a value passes exactly that one value.
- AddTagFilter passes the same array through.
- Output preserves argument order into Log.
- AutoLogMethod and LogMethod both end up in LogMethodFullName with their arguments unchanged.
- A subclass that overrides a forwarding member is the one that runs.

@@ -2,6 +2,10 @@
 
 namespace MELTAZA.LANLEBEX.Core.Trace
 {
+    /// <summary>
+    /// Tracing service. Implementations may derive from <see cref="ForwardingTraceBase"/> to get
+    /// every obsolete member forwarded to its replacement and only implement the current members.
+    /// </summary>
     public interface ITrace
     {
         /// <summary>
@@ -23,6 +27,7 @@
         /// </code>
         /// </summary>
         /// <param name="filter">filter.</param>
+        /// <remarks><see cref="ForwardingTraceBase"/> forwards this to <see cref="AddTagFilters"/>.</remarks>
         [System.Obsolete("Renamed to AddTagFilters. This will be removed in future versions of the library", false)]
         void AddTagFilter(params string[] filter);
 
@@ -41,6 +46,7 @@
         /// Obsolete, not an error, so existing callers still compile; use LogMethodFullName for new
         /// code.
         /// </summary>
+        /// <remarks><see cref="ForwardingTraceBase"/> forwards this to <see cref="LogMethodFullName"/>.</remarks>
         [System.Obsolete("Renamed to LogMethodFullName. This will be removed in future versions of the library", false)]
         void AutoLogMethod(string additionalInfo = null, string localTag = null);
 
@@ -60,6 +66,7 @@
         /// Clears the tag filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <remarks><see cref="ForwardingTraceBase"/> forwards this to <see cref="RemoveTagFilters"/>; a null filter is passed on as no filters at all.</remarks>
         [System.Obsolete("Renamed to RemoveTagFilters. This will be removed in future versions of the library", false)]
         void ClearTagFilter(string filter = null);
 
@@ -74,6 +81,7 @@
         /// The caching would improve performance.
         /// </summary>
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <remarks><see cref="ForwardingTraceBase"/> forwards this to <see cref="SetIsLoggingGloballyCached"/>.</remarks>
         [System.Obsolete("Renamed to SetIsLoggingGloballyCached. This will be removed in future versions of the library", false)]
         void EnableChachedOutput(bool isEnabled);
 
@@ -88,6 +96,7 @@
         /// Disables the output messages.
         /// </summary>
         /// <param name="isDisabled">If set to <c>true</c>, the output messages get disabled.</param>
+        /// <remarks><see cref="ForwardingTraceBase"/> forwards this to <see cref="SetIsLoggingGloballyEnabled"/> with the negated value.</remarks>
         [System.Obsolete("Renamed to SetIsLoggingGloballyEnabled (inverted bool!). This will be removed in future versions of the library", false)]
         void GlobalDisableOutput(bool isDisabled);
 
@@ -127,6 +136,7 @@
         /// <param name="tag">Tag.</param>
         /// <param name="message">Message.</param>
         /// <param name="type">Message type.</param>
+        /// <remarks><see cref="ForwardingTraceBase"/> forwards this to <see cref="Log"/>.</remarks>
         [System.Obsolete("Renamed to Log. This will be removed in future versions of the library", false)]
         void Output(string tag, string message, LogMessageType type);
 
@@ -144,7 +154,109 @@
         /// </summary>
         /// <param name="additionalInfo">Additional info.</param>
         /// <param name="tag">Tag.</param>
+        /// <remarks><see cref="ForwardingTraceBase"/> forwards this to <see cref="LogMethodFullName"/> without the notice.</remarks>
         [System.Obsolete("Method removed, use LogMethodFullName instead. This will be removed in future versions of the library", false)]
         void LogMethod(string additionalInfo, string tag);
     }
+
+    /// <summary>
+    /// Base class for <see cref="ITrace"/> implementations. Only the current members are abstract;
+    /// every obsolete member is forwarded to the member that replaced it.
+    /// </summary>
+    /// <remarks>
+    /// The forwarding members are virtual. An implementation that determines the calling method
+    /// from the call stack should override <see cref="AutoLogMethod"/> and <see cref="LogMethod"/>,
+    /// because forwarding adds a frame before <see cref="LogMethodFullName"/> is reached.
+    /// </remarks>
+    public abstract class ForwardingTraceBase : ITrace
+    {
+        public abstract bool IsLoggingGloballyCached { get; }
+
+        public abstract bool IsLoggingGloballyEnabled { get; }
+
+        public abstract void AddTagFilters(params string[] filters);
+
+        public abstract void LogMethodFullName(string additionalInfo = null, string localTag = null);
+
+        public abstract void LogMethodName([CallerMemberName] string methodName = null, string localTag = null);
+
+        public abstract void RemoveTagFilters(params string[] filters);
+
+        public abstract void SetIsLoggingGloballyCached(bool isCached);
+
+        public abstract void SetIsLoggingGloballyEnabled(bool isEnabled);
+
+        public abstract void LogError(string message, string localTag = null);
+
+        public abstract void LogException(System.Exception ex, string localTag = null);
+
+        public abstract void LogInfo(string message, string localTag = null);
+
+        public abstract void LogLine(string message, string localTag = null);
+
+        public abstract void LogWarning(string message, string localTag = null);
+
+        public abstract void SetGlobalTag(string globalTag);
+
+        public abstract void Log(string tag, string message, LogMessageType type);
+
+        /// <summary>Forwards to <see cref="AddTagFilters"/>.</summary>
+        [System.Obsolete("Renamed to AddTagFilters. This will be removed in future versions of the library", false)]
+        public virtual void AddTagFilter(params string[] filter)
+        {
+            AddTagFilters(filter);
+        }
+
+        /// <summary>Forwards to <see cref="LogMethodFullName"/>.</summary>
+        [System.Obsolete("Renamed to LogMethodFullName. This will be removed in future versions of the library", false)]
+        public virtual void AutoLogMethod(string additionalInfo = null, string localTag = null)
+        {
+            LogMethodFullName(additionalInfo, localTag);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="RemoveTagFilters"/>. A null filter is passed on as no filters
+        /// at all rather than as a single null filter.
+        /// </summary>
+        [System.Obsolete("Renamed to RemoveTagFilters. This will be removed in future versions of the library", false)]
+        public virtual void ClearTagFilter(string filter = null)
+        {
+            if (filter == null)
+            {
+                RemoveTagFilters();
+            }
+            else
+            {
+                RemoveTagFilters(filter);
+            }
+        }
+
+        /// <summary>Forwards to <see cref="SetIsLoggingGloballyCached"/>.</summary>
+        [System.Obsolete("Renamed to SetIsLoggingGloballyCached. This will be removed in future versions of the library", false)]
+        public virtual void EnableChachedOutput(bool isEnabled)
+        {
+            SetIsLoggingGloballyCached(isEnabled);
+        }
+
+        /// <summary>Forwards to <see cref="SetIsLoggingGloballyEnabled"/> with the negated value.</summary>
+        [System.Obsolete("Renamed to SetIsLoggingGloballyEnabled (inverted bool!). This will be removed in future versions of the library", false)]
+        public virtual void GlobalDisableOutput(bool isDisabled)
+        {
+            SetIsLoggingGloballyEnabled(!isDisabled);
+        }
+
+        /// <summary>Forwards to <see cref="Log"/>.</summary>
+        [System.Obsolete("Renamed to Log. This will be removed in future versions of the library", false)]
+        public virtual void Output(string tag, string message, LogMessageType type)
+        {
+            Log(tag, message, type);
+        }
+
+        /// <summary>Forwards to <see cref="LogMethodFullName"/>; override to add a notice.</summary>
+        [System.Obsolete("Method removed, use LogMethodFullName instead. This will be removed in future versions of the library", false)]
+        public virtual void LogMethod(string additionalInfo, string tag)
+        {
+            LogMethodFullName(additionalInfo, tag);
+        }
+    }
 }
